The load tests put all three faults of the Broken definition into one provider, so they show only that the three together keep it out. If one kind of fault were reported but no longer blocked loading, Broken would still be left out and every test would pass.

Each fault should be shown to be enough by itself, both for leaving a definition out and for refusing a strict start. The tests should also show that strict mode starts when all definitions are good, that good definitions are never reported, and that the strict message carries every problem in full.

The Broken definition carries three rejected entries at once: the body template `number:{summ}`, the Require entry `clientIdd` and the Outcome condition `error ~ LIMIT`. The lenient test expects `demo` and `lite` to be loaded and a problem to be reported for each path. Those checks prove that every fault is noticed. They do not prove that every fault has consequences, because any one of the three is enough to explain why Broken is absent.

Suppose the loader kept reporting `Payin:Require:0` but stopped treating it as a reason to reject the definition. Under the present lines Broken would still be rejected for `{summ}` and for the condition, the report would still contain all three paths, and the strict message would still name them. Nothing would fail, yet a real provider with only a misspelt Require entry would go live. The strict test has the same blind spot, since one blocking fault is enough to make it throw.

The remedy is to test each fault in isolation. The obvious route is to give Broken one fault at a time, but then I would be trusting that the rest of Broken is sound, and no test establishes that. If it had some further defect, it would be rejected whatever the single fault did. Lite is a better carrier, because the lenient test already expects it to load. Writing one fault into Lite and seeing it disappear ties the result to that fault.

I want the faults written down once. At the moment they are strings inside the `With` call for Broken, and repeating them in the new cases would let the two copies drift apart. A `Faults` dictionary from the path below the definition to the rejected value serves both uses: `Definitions` writes every entry under the Broken prefix, and the isolated cases write one entry under the Lite prefix. `FaultPaths` exposes the keys to the theories, so a fault added to the table later is tested alone without further work.

`Definitions` also has to be able to omit Broken, otherwise a strict build could never be tried with Lite's single fault or with no fault at all. I add an optional `broken` parameter that defaults to true, so `Definitions()` and `Definitions(strict: true)` still describe the same settings. Broken keeps its code, address, capability, path, payment method and the `Declined` result. Only the three faulty entries reach the settings by a different route, and they land under the same keys.

Take the path `Payin:Require:0` as an example. Today it exists only as `ProviderEngine:Providers:Broken:Payin:Require:0` with the value `clientIdd`, next to two other faults. In the isolated case the key is `ProviderEngine:Providers:Lite:Payin:Require:0` with the same value, and Broken is not there. The lenient build must then load only `demo`, report a problem that starts with that key followed by a colon and a space, and register no payin executor or callback handler for `lite`. The strict build with the same settings must throw, with that key in the message.

Lite inherits from Demo, so the entry I write is laid over whatever Demo has at the same place. I expect the loader to report it under Lite's path, since that is where the value is written, but this has to be checked when the tests run. The Outcome case needs the same check, because its `Result` probably comes from Demo here instead of standing beside the condition. For that reason I require a problem at the exact path and require every problem to lie under Lite, but I do not insist on exactly one problem.

The opposite direction is missing as well. The strict test only ever sees a configuration that contains Broken, so a strict mode that refused every start would satisfy it. Building with `strict: true` and `broken: false` must succeed, load `demo` and `lite`, and leave the report empty. In the lenient test I also assert that every problem starts with the Broken prefix. The existing `Contains` checks would accept a stray complaint about Demo or Lite alongside the expected ones.

The strict message is checked only for the three paths, although the lenient test shows that a problem also names the offending token, such as `{summ}`. An operator whose service refuses to start needs that text most. I compare the message with the lenient report for the same definitions and require each reported problem to appear in it whole. This assumes that both modes use the same wording, which is very likely but still has to be confirmed by running the test. The lenient test's three explicit path checks on the report stay, so an empty report cannot make the comparison pass unnoticed.

All existing assertions remain. The comment that explains the three rejected entries moves to the table, because that is where the entries now stand, and the header gains a sentence about the isolated faults and the clean strict start. The isolated cases are theories instead of loops, so a failure names the path concerned and the other faults are still tried.

@@ -3,7 +3,8 @@
  * is left out and described in ProviderDefinitionReport by configuration path, and in strict mode
  * building the services throws, naming every problem. Lite derives from Demo through Base=Demo,
  * drops the payout part and has its own code, secret and capability list. Broken carries the
- * faults the report must name.
+ * faults the report must name. Each of those faults is also put into Lite alone, where it has to be
+ * enough to keep Lite out, and strict mode has to start when no definition is at fault.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SYRENO.Providers.Universal.Configuration;
@@ -21,19 +22,41 @@
     /// </summary>
     private const string Broken = "ProviderEngine:Providers:Broken:";
 
-    /// <summary>Demo, a copy of it (own code, own secret, no payout), and a sibling with three faults.</summary>
-    private static Dictionary<string, string?> Definitions(bool strict = false)
+    /// <summary>The configuration path of the Lite definition, which takes one fault at a time.</summary>
+    private const string Lite = "ProviderEngine:Providers:Lite:";
+
+    /// <summary>
+    /// The rejected entries, by path below the definition: the body template using {summ}, the
+    /// Require entry naming clientIdd, and the Outcome condition written with ~. Each is expected
+    /// to be reported under its own path.
+    /// </summary>
+    private static readonly Dictionary<string, string> Faults = new()
     {
-        // Broken's three rejected entries are the body template using {summ}, the Require entry
-        // naming clientIdd, and the Outcome condition written with ~; the test expects each to be
-        // reported under its own path.
+        ["Payin:Create:Body:amount"] = "number:{summ}",
+        ["Payin:Require:0"] = "clientIdd",
+        ["Payin:Response:Outcome:0:When"] = "error ~ LIMIT",
+    };
+
+    /// <summary>One theory case for each entry of <see cref="Faults"/>.</summary>
+    public static IEnumerable<object[]> FaultPaths => Faults.Keys.Select(path => new object[] { path });
+
+    /// <summary>
+    /// Demo, a copy of it (own code, own secret, no payout), and, unless left out, a sibling with
+    /// all the faults.
+    /// </summary>
+    private static Dictionary<string, string?> Definitions(bool strict = false, bool broken = true)
+    {
         var settings = Host.Demo()
             .With("Lite", "Base=Demo", "Drop:0=Payout", "Code=lite", "Capabilities:0=PayinExecute",
-                "Capabilities:1=PayinCallback", $"PaymentMethods:{Host.Card}:ProviderMethod=card")
-            .With("Broken", "Code=broken", "BaseUrl=https://broken.test/", "Capabilities:0=PayinExecute",
-                "Payin:Create:Path=/p", "Payin:Create:Body:amount=number:{summ}", "Payin:Require:0=clientIdd",
-                "Payin:Response:Outcome:0:When=error ~ LIMIT", "Payin:Response:Outcome:0:Result=Declined",
+                "Capabilities:1=PayinCallback", $"PaymentMethods:{Host.Card}:ProviderMethod=card");
+        if (broken)
+        {
+            settings = settings.With("Broken", "Code=broken", "BaseUrl=https://broken.test/",
+                "Capabilities:0=PayinExecute", "Payin:Create:Path=/p", "Payin:Response:Outcome:0:Result=Declined",
                 $"PaymentMethods:{Host.Card}:ProviderMethod=card");
+            foreach (var (path, value) in Faults)
+                settings[Broken + path] = value;
+        }
         // A top-level key like Demo's secret; the test later expects Lite's requests to be signed
         // with this value, not with Demo's.
         settings["Lite:Secret"] = "lite-secret";
@@ -55,6 +78,8 @@
         // Order() sorts the codes so registration order does not matter; broken is absent because
         // its faults keep it from loading.
         Assert.Equal(["demo", "lite"], report.Loaded.Order());
+        // The good definitions add nothing to the report: every problem belongs to Broken.
+        Assert.All(report.Problems, p => Assert.StartsWith(Broken, p));
         // A problem reads as the full path, then ": ", then text naming the offending token.
         Assert.Contains(report.Problems, p => p.StartsWith(Broken + "Payin:Create:Body:amount: ") && p.Contains("{summ}"));
         Assert.Contains(report.Problems, p => p.StartsWith(Broken + "Payin:Require:0: ") && p.Contains("clientIdd"));
@@ -80,6 +105,23 @@
         Assert.Contains("\"method\":\"202\"", provider.To("/payments").Last().Body);
     }
 
+    [Theory]
+    [MemberData(nameof(FaultPaths))]
+    public void One_fault_alone_leaves_its_definition_out(string path)
+    {
+        // Lite loads without the fault, so the fault is what keeps it out here.
+        var settings = Definitions(broken: false);
+        settings[Lite + path] = Faults[path];
+        IServiceProvider services = Host.Build(settings);
+
+        var report = services.GetRequiredService<ProviderDefinitionReport>();
+        Assert.Equal("demo", Assert.Single(report.Loaded));
+        Assert.Contains(report.Problems, p => p.StartsWith(Lite + path + ": "));
+        Assert.All(report.Problems, p => Assert.StartsWith(Lite, p));
+        Assert.Equal("demo", Assert.Single(services.GetServices<IPayinExecutor>()).ProviderCode.Value);
+        Assert.Equal("demo", Assert.Single(services.GetServices<IPayinCallbackHandler>()).ProviderCode.Value);
+    }
+
     [Fact]
     public void Strict_mode_refuses_to_start_naming_every_problem()
     {
@@ -90,5 +132,30 @@
         Assert.Contains(Broken + "Payin:Create:Body:amount: ", error.Message);
         Assert.Contains(Broken + "Payin:Require:0: ", error.Message);
         Assert.Contains(Broken + "Payin:Response:Outcome:0:When: ", error.Message);
+        // Each problem appears whole, worded as the report words it when strict mode is off.
+        var report = Host.Build(Definitions()).GetRequiredService<ProviderDefinitionReport>();
+        Assert.All(report.Problems, p => Assert.Contains(p, error.Message));
+    }
+
+    [Theory]
+    [MemberData(nameof(FaultPaths))]
+    public void One_fault_alone_refuses_a_strict_start(string path)
+    {
+        var settings = Definitions(strict: true, broken: false);
+        settings[Lite + path] = Faults[path];
+
+        var error = Assert.Throws<InvalidOperationException>(() => Host.Build(settings));
+
+        Assert.Contains(Lite + path + ": ", error.Message);
+    }
+
+    [Fact]
+    public void Strict_mode_starts_when_every_definition_is_good()
+    {
+        IServiceProvider services = Host.Build(Definitions(strict: true, broken: false));
+
+        var report = services.GetRequiredService<ProviderDefinitionReport>();
+        Assert.Equal(["demo", "lite"], report.Loaded.Order());
+        Assert.Empty(report.Problems);
     }
 }
